The layer that draws the board lines and river numerals assumes a well-formed board of usable size. When the cell size is zero, negative or not a number, as can happen before layout settles or when the view collapses, it still queues borders, grid lines and numerals at meaningless coordinates. On very small boards the border stroke creeps over the outer grid lines, the corner marks shrink to smudges and the numerals turn into unreadable specks. Numerals are also stretched whenever the cell or the bitmap is not square. A board with unexpected cell counts draws its fixed marks in the wrong places. Each of these cases should degrade cleanly instead.

The painting routine takes all of its geometry from the PaintContext and never questions it. It derives the border padding as a fifth of a cell and the border width as a twentieth of a cell with a floor of 2. Grid lines are spaced by GridXSize and GridYSize, and the river break, palace centres and corner-mark positions are fixed indices. The numeral rectangles are one cell inflated inwards by 0.15 of a cell, and each bitmap is drawn straight into its rectangle with DrawImage. None of these steps checks whether the numbers it starts from make sense.

The first gap is degenerate size. If GridXSize is 0, the padding is 0 and the border width is Math.Max(2, 0) = 2. Every grid line starts and ends at XStart, and the numeral rectangles have zero width. The layer still queues dozens of lines and four image draws that collapse onto a point. A negative size is worse: the padding goes negative, so the border is drawn inside out, and Inflate with a positive amount flips the rectangles. NaN passes every arithmetic step silently. I want Paint to return before it queues anything when either cell size is not a finite positive number, or when XEnd is not beyond XStart or YEnd not beyond YStart. Returning before the first AddLine is safe because nothing is queued yet and ApplyLines is never reached. I phrase the span test as a negated "greater than" so that NaN coordinates also fail it. The size test goes into a small static local function so that both axes share one definition of a usable length.

The second gap is the fixed layout. The river break sits between indices 4 and 5. The palaces are centred at index 1 and index 8. Soldier marks reach index 8 on one axis and cannon marks index 7. All of this is only right for 8 by 9 cells in vertical layout and 9 by 8 in horizontal layout. The grid loops themselves are generic, since they run to GridYCells + 1 and treat index GridYCells as the last row. A context with, say, 6 rows would therefore draw a palace diagonal at row 8, two rows below the grid. Drawing a board whose landmarks are misplaced is worse than drawing nothing, so I check the counts against the expected pair for the current orientation and return if they differ. The board built today is probably always the standard one, so this should never trigger in normal use. It only protects against a context that was filled in wrongly.

The third gap is the border on small boards. Its stroke is centred on a line that sits one padding outside the grid, so its inner half reaches half a width inwards. With the floor of 2 and a 4-pixel cell, the padding is 0.8. The stroke's inner edge then lies 0.8 − 1 = −0.2 from the grid, so it paints over the outer grid lines. I could raise the padding instead, but that would push the border further out, possibly beyond the margin that Painter probably leaves around the grid. Capping the width at the smaller of the two paddings keeps the border where it is and always leaves half a padding clear inside it. With the same 4-pixel cell the width becomes 0.8 and the inner edge sits 0.4 from the grid. At a 50-pixel cell the padding is 10 and the width stays 2.5, so normal boards look exactly as before. Between a 5-pixel and a 10-pixel cell the width now also drops below 2. It never overlapped there, but the stroke would otherwise eat most of the gap. I update the comment to say why the cap exists.

The fourth gap is the corner marks. The arms are a sixth of a cell long and start a twelfth of a cell from the intersection. Below a 6-pixel cell the arm is under a pixel: at 4 pixels it is about 0.67. That anti-aliases into a grey blot on the intersection instead of a mark. I compute once, next to the other mark constants, whether both arm lengths reach one pixel. DrawCorners returns immediately when they do not.

I put that check in DrawCorners rather than wrapping the two loop pairs in an extra if. The loops appear twice, once per orientation, and wrapping them would reindent four nested loops for no gain. DrawCorners is the single entry point they all share. Like lineWidth and the palace centres, the flag is read when the local function runs, and it is assigned before any loop calls it.

The fifth gap is the numerals. The rectangle after inflation is 0.7 of a cell on each side. At an 8-pixel cell that is 5.6 pixels, too small for a glyph to be legible. I skip a numeral when its rectangle is narrower or shorter than 6 pixels, which in practice means cells smaller than about 8.6 pixels. I do the check in the drawing loop, not where the rectangles are built. The loop pairs images and imageRects by index, and dropping a rectangle at build time would shift every later numeral onto the wrong bitmap. Skipping at draw time keeps the pairing intact, and a skipped numeral leaves a gap, just as a missing image does today.

The same loop has a quieter problem. DrawImage with a destination rectangle stretches the bitmap to fill it. Its width follows GridXSize and its height follows GridYSize, so any non-square cell distorts the glyph. Take a cell 60 wide and 50 tall: the rectangle is 42 by 35, and a 100 by 100 bitmap is stretched by 0.42 horizontally and 0.35 vertically. I instead scale by the smaller ratio and centre the result. The same bitmap then comes out 35 by 35, offset 3.5 pixels from the left and right sides. For square cells and square bitmaps the scale fills the rectangle exactly, so the usual vertical board is unchanged. A non-square bitmap is now letterboxed inside its rectangle instead of stretched. A caller would see that difference, and I consider it the intended one.

Fitting needs the bitmap's own dimensions, so an image reporting zero width or height has to be skipped too. Otherwise the ratio divides by zero. I fold that into the existing null check, which already handles a missing image by leaving a gap, and extend its comment. I build the target with SKRect.Create from the rectangle's MidX and MidY. It is plain SkiaSharp and already available through the existing import, so no new using is needed.

I keep the existing order of work. Lines are still queued and flushed with one ApplyLines before the numerals, so the numerals still sit on top. Horizontal layout still builds no rectangles and draws no numerals. Colours and the 1-pixel grid width are untouched. The rectangle-building block and its comment stay as they are: the rectangle is still 35 pixels square at a 50-pixel cell, and only the bitmap inside it is now fitted.

I considered a single minimum cell size below which the whole board is suppressed. That would blank a board that is small but still perfectly usable as a grid. Degrading piece by piece keeps the lines, which carry the game information, for as long as they can be drawn. Only the decorations go once they stop being readable.

For a 50-pixel square board nothing changes: padding 10, border 2.5, marks 8.3 pixels long, numerals 35 pixels square. For a 4-pixel board the border narrows from 2 to 0.8, the marks and numerals disappear, and the grid and palace lines remain.

Tests should pin down several cases. A zero, negative, NaN or infinite GridXSize or GridYSize must queue no lines and draw no images. The same must hold when XEnd does not exceed XStart, or when the cell counts differ from 8 by 9 (vertical) or 9 by 8 (horizontal). At a 50-pixel cell the border width must stay 2.5. At a 4-pixel cell it must not exceed the padding. The corner marks must vanish exactly when a sixth of a cell drops below one pixel. With a 60 by 50 cell and a square bitmap, the drawn rectangle must be 35 by 35 and centred.

@@ -18,6 +18,27 @@
     {
         internal override void Paint(PaintContext pContext)
         {
+            // Nothing sensible can be drawn while the board has no usable size, for example while
+            // the view is still being laid out or has collapsed. Cell sizes that are zero,
+            // negative, NaN or infinite would otherwise give inside-out borders, grid lines of
+            // no length and flipped numeral rectangles.
+            if (!IsUsableLength(pContext.GridXSize) || !IsUsableLength(pContext.GridYSize))
+                return;
+
+            // The grid must reach from its start to a later end on both axes; written this way
+            // a NaN coordinate fails the test as well.
+            if (!(pContext.XEnd > pContext.XStart && pContext.YEnd > pContext.YStart))
+                return;
+
+            // Every fixed position below (the river between indices 4 and 5, the palaces around
+            // indices 1 and 8, the marks up to index 8) assumes the standard board of 8 by 9
+            // cells, or 9 by 8 in horizontal layout. Any other count would put those marks in
+            // the wrong place or outside the grid, so such a board is not drawn at all.
+            int expectedXCells = pContext.IsVerticalLayout ? 8 : 9;
+            int expectedYCells = pContext.IsVerticalLayout ? 9 : 8;
+            if (pContext.GridXCells != expectedXCells || pContext.GridYCells != expectedYCells)
+                return;
+
             // border
             SKColor lineColor = SKColors.Black;
             float lineWidth = 1.0f;
@@ -27,8 +48,12 @@
             float VRBCAPadding = pContext.GridYSize / 5;
 
             // The border is a twentieth of a cell wide but never under 2; a 50-pixel cell gives
-            // 2.5.
+            // 2.5. On very small boards that floor can exceed the padding itself, and below a
+            // 5-pixel cell it exceeds twice the padding, so the inner half of the stroke would
+            // cover the outer grid lines. The width is therefore also capped at the smaller
+            // padding, which always leaves half a padding clear inside the border.
             lineWidth = Math.Max(2, pContext.GridXSize / 20);
+            lineWidth = Math.Min(lineWidth, Math.Min(RHBCAPadding, VRBCAPadding));
             this.AddLine(pContext.XStart - RHBCAPadding, pContext.YStart- VRBCAPadding, pContext.XEnd + RHBCAPadding, pContext.YStart - VRBCAPadding, lineColor, lineWidth);
             this.AddLine(pContext.XStart - RHBCAPadding, pContext.YStart - VRBCAPadding, pContext.XStart - RHBCAPadding, pContext.YEnd + VRBCAPadding, lineColor, lineWidth);
             this.AddLine(pContext.XStart - RHBCAPadding, pContext.YEnd + VRBCAPadding, pContext.XEnd + RHBCAPadding, pContext.YEnd + VRBCAPadding, lineColor, lineWidth);
@@ -115,6 +140,9 @@
             float cornerMarkYOffset = pContext.GridYSize / 12;
             float conerMarkXLen = pContext.GridXSize / 6;
             float conerMarkYLen = pContext.GridYSize / 6;
+            // Arms shorter than one pixel no longer read as marks and only smudge the
+            // intersections, so on such small boards the marks are left out.
+            bool drawCornerMarks = conerMarkXLen >= 1 && conerMarkYLen >= 1;
 
             // Marks for Sodlier or Vehicle
             if (pContext.IsVerticalLayout)
@@ -192,13 +220,34 @@
 
             }
 
+            // A numeral smaller than this on either side can no longer be read and only blurs
+            // the river, so on such small boards the numerals are left out. The check is made
+            // here rather than when the rectangles are built, so the pairing by index stays.
+            const float MinNumeralSize = 6f;
             for(int c= 0; c < imageRects.Count; c++)
             {
                 var image = images[c];
-                // An image that failed to load leaves a gap instead of stopping the rest.
-                if (image == null)
+                // An image that failed to load leaves a gap instead of stopping the rest, and so
+                // does one that reports no pixels, since it could not be scaled.
+                if (image == null || image.Width <= 0 || image.Height <= 0)
                     continue;
-                pContext.Canvas.DrawImage(image, imageRects[c], null);
+
+                SKRect cellRect = imageRects[c];
+                if (cellRect.Width < MinNumeralSize || cellRect.Height < MinNumeralSize)
+                    continue;
+
+                // The rectangle follows the cell, which need not be square, and the bitmap need
+                // not match it either. Stretching would distort the glyph, so the image is scaled
+                // by the tighter of the two ratios and centred in the rectangle instead.
+                float scale = Math.Min(cellRect.Width / image.Width, cellRect.Height / image.Height);
+                float drawWidth = image.Width * scale;
+                float drawHeight = image.Height * scale;
+                SKRect drawRect = SKRect.Create(
+                    cellRect.MidX - drawWidth / 2,
+                    cellRect.MidY - drawHeight / 2,
+                    drawWidth,
+                    drawHeight);
+                pContext.Canvas.DrawImage(image, drawRect, null);
             }
 
             // This local overload hides the base one, fixing the colour and using the lineWidth
@@ -221,6 +270,9 @@
 
             void DrawCorners(int xCol, int yRow)
             {
+                if (!drawCornerMarks)
+                    return;
+
                 float x = pContext.XStart + xCol * pContext.GridXSize;
                 float y = pContext.YStart + yRow * pContext.GridYSize;
 
@@ -254,6 +306,9 @@
                 AddLine(startX, startY, startX + conerMarkXLen * xDirection, startY);
                 AddLine(startX, startY, startX, startY + conerMarkYLen * yDirection);
             }
+
+            static bool IsUsableLength(float length)
+                => float.IsFinite(length) && length > 0;
         }
     }
 }
